The visual copies of projectile prefabs are described as pure presentation, but the particle systems they keep can still reach into the game. A particle system whose collision module sends collision messages calls OnParticleCollision on the scripts of whatever it hits. One with a collider force pushes the rigidbodies it lands on. A stop action of Disable or Destroy removes part of the copy, or the whole copy, from under the caller once the system stops. The copy should look exactly as it does today, with particles still colliding and bouncing, but have none of these effects outside itself. If a kept particle system cannot be made inert, creating the copy should fail.

Today `Copy` clones the prefab under an inactive staging root. It then runs up to four passes of `DestroyImmediate` over every component that `Presentation` does not allow. Afterwards it checks that only allowlisted components remain and throws "projectile-visual-not-pure" otherwise. The allowlist works only by type. A `ParticleSystem` is kept because particles are presentation, which is right, but the check never looks at what that system is set up to do. The doc comment promises a copy "carrying no network or gameplay component", and the type-based test cannot keep that promise for particle systems.

A particle system carries three settings that act outside the copy. The collision module's `sendCollisionMessages` makes Unity call OnParticleCollision on the MonoBehaviours of the object a particle hits, not only on the emitter. Stripping our own scripts removes the receivers on the copy, but the game object that gets hit is a live gameplay object and keeps its handlers. The collision module's `colliderForce` applies a real physical push to rigidbodies hit by particles. The main module's `stopAction` can be Disable or Destroy. When a non-looping system finishes, its GameObject is deactivated or destroyed. If that system sits on the root, the caller's reference to the visual dies without warning. A Callback stop action is harmless here because no scripts remain to receive it, but it serves no purpose either.

Here is a concrete case. Take a prefab with a child "Sparks" whose collision module is enabled in world mode, with `sendCollisionMessages` true, `colliderForce` 2 and stop action Destroy. Under the present lines the copy keeps all three settings. Sparks that land on a crate call the crate's OnParticleCollision and push the crate, as if the visual were a second projectile. When Sparks stops, its child object is destroyed. Under the new lines the same copy has `sendCollisionMessages` false, `colliderForce` 0 and stop action None. The sparks still bounce off the crate, so the look is unchanged, but nothing is messaged or pushed and the child stays until the caller destroys the visual.

A prefab with no particle systems gives the same result before and after. The neutralising step finds nothing to change, and the check that follows has nothing extra to look at. That covers the common mesh-and-trail projectile, and `ImportedLooksTests` should keep getting the same look, speed and reason for such types.

I considered disabling the collision module outright. That is simpler, but particles would then fly through walls and floors, which changes the look. A visual copy exists to look exactly like the native projectile. Stripping `ParticleSystem` from the allowlist is worse still. Turning off only the outward-facing switches keeps the look and cuts the effects.

The work goes in a new private method that walks `GetComponentsInChildren<ParticleSystem>(true)`, so inactive children are included. The stripping loop uses the same `true` argument for the same reason, since sub-emitters and effects that switch on later are often inactive in the prefab. For each system it takes the `collision` and `main` modules and sets the three properties. The modules are handles onto the system rather than copies of its data, so setting a property on the local module value changes the system. A comment says so, because it reads like a mistake otherwise.

The call goes after the stripping passes and before the final purity check. That way it sees only what survived stripping, and it still runs while the visual is inactive under the staging root. The existing comments say the staging root stays inactive so scripts do not start, and particle systems do not start playing there either. Changing their settings before activation means no frame ever runs with the old settings.

The final check is extended and follows the same pattern as before: trust nothing, verify. After neutralising, each remaining `ParticleSystem` is checked by a small predicate that reads back the three settings. If one still sends messages, still has a non-zero collider force, or still has a stop action other than None, the copy is aborted. I give this failure its own message, "projectile-effect-not-inert", separate from "projectile-visual-not-pure". A caller or a test can then tell an unknown component apart from a particle system whose settings would not take. I also restructure that loop to read the component once into a local, which makes the two checks easier to read than indexing `remaining` twice.

Error handling stays as it is. A throw from the new check lands in the same `catch`, which destroys `visual` and rethrows. The `finally` still destroys `staging`. Nothing is left behind, and the exception keeps travelling to the caller the same way as the existing purity exception.

Checking the exact comparisons: the predicate requires `colliderForce == 0f`. The neutralising step assigns exactly `0f`, so the read-back matches and there is no float-comparison trap. The stop action check compares with `ParticleSystemStopAction.None`. The neutralising step only assigns when the value differs, so a system that already has None is left untouched.

The comments need updating in a few places. The class summary should say that kept particle systems are made inert. `Copy`'s doc should name the new failure and what "pure" now covers. The "trimmed to pure presentation" comment before the clone should mention the second step. `Presentation`'s summary should say that particle systems are kept by type here but are only trusted once neutralised. The old comment above the purity check says only the allowlist aborts the copy. That is no longer true, so it has to be rewritten.

Nothing else changes for callers. The signature of `Copy`, the null returns and their reason strings, the speed read, the placement and the activation are all untouched. The one behaviour a caller will notice is the point of the task. Copied particle systems no longer message, push or tear down anything. A copy whose particle systems cannot be made inert now throws where it used to be returned. Callers that destroy the visual themselves, as the detached-copy design expects, lose nothing from stop actions becoming None.

A test should build or pick a prefab whose particle system has collision messages on, a collider force and a Destroy stop action. It should assert that the returned visual's system has `sendCollisionMessages` false, `colliderForce` 0 and stop action None. It should also assert that collision itself is still enabled, so the look is pinned. A second case should confirm that a prefab without particle systems returns the same placed, active visual as before.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Visual-only copies of the native game's projectile prefabs. A prefab is looked up in the native projectile table
 /// by its type, cloned under a disabled staging root, stripped of every component that is not pure presentation,
-/// and handed back detached at the given place, for the caller to attach to its own projectile.
+/// its kept particle systems made inert, and handed back detached at the given place, for the caller to attach to
+/// its own projectile.
 /// </summary>
 public static class ProjectileLooks
 {
@@ -16,9 +17,11 @@
     /// <paramref name="origin"/> and <paramref name="rotation"/>. With <paramref name="needsSpeed"/>, the prefab's
     /// native speed is read as well.
     /// Returns null (reason set, nothing created) if the native projectile table is absent, the prefab is missing,
-    /// or a needed speed is unavailable; throws if a non-presentation component cannot be stripped.
-    /// </summary>
-    /// <returns>The visual copy: detached, carrying no network or gameplay component.</returns>
+    /// or a needed speed is unavailable; throws if a non-presentation component cannot be stripped
+    /// ("projectile-visual-not-pure") or a kept particle system cannot be made inert ("projectile-effect-not-inert").
+    /// </summary>
+    /// <returns>The visual copy: detached, carrying no network or gameplay component, and with no particle system
+    /// that messages or pushes what it hits, or disables or destroys part of the copy when it stops.</returns>
     public static GameObject Copy(ProjectileType type, Vector3 origin, Quaternion rotation, bool needsSpeed,
         out float speed, out string reason)
     {
@@ -75,7 +78,7 @@
             // while it is being stripped.
             staging.SetActive(false);
 
-            // Detached and disabled, then trimmed to pure presentation.
+            // Detached and disabled, then trimmed to pure presentation and made inert.
             visual = UnityEngine.Object.Instantiate<GameObject>(prefab, staging!.transform);
             // A component that another one requires can only go once that one is gone, so
             // stripping repeats until a pass changes nothing, up to four times.
@@ -101,13 +104,28 @@
                     break;
                 }
             }
-            // Anything still not on the allowlist after the passes aborts the copy.
+            // The particle systems that survive are presentation by type, but may still reach outside the copy;
+            // done while still inactive, so no frame ever runs with their native settings.
+            Neutralise(visual!);
+
+            // Anything still not on the allowlist after the passes, or a particle system that still reaches
+            // outside the copy, aborts the copy.
             var remaining = visual!.GetComponentsInChildren<Component>(true);
             for (var componentIndex = 0; componentIndex < remaining!.Length; componentIndex++)
             {
-                if (remaining![componentIndex] != null && !Presentation(remaining![componentIndex]))
+                var component = remaining![componentIndex];
+                if (component == null)
+                {
+                    continue;
+                }
+                if (!Presentation(component))
                 {
                     throw new InvalidOperationException("projectile-visual-not-pure");
+                }
+                var system = component.TryCast<ParticleSystem>();
+                if (system != null && !Inert(system!))
+                {
+                    throw new InvalidOperationException("projectile-effect-not-inert");
                 }
             }
 
@@ -145,6 +163,7 @@
     /// <summary>
     /// The allowlist of presentation components: transforms, mesh filters and renderers, skinned renderers, LOD
     /// groups, lights, particle systems and their renderers, trail and line renderers. Anything else is stripped.
+    /// Particle systems are kept by type here, but are trusted only once made inert.
     /// </summary>
     private static bool Presentation(Component component)
     {
@@ -161,4 +180,48 @@
             || component.TryCast<LineRenderer>() != null;
     }
 
+    /// <summary>
+    /// Takes from the kept particle systems every hold they still have on the game: collision messages to whatever
+    /// they hit, forces on the rigidbodies they land on, and stop actions that act on the copy once they stop.
+    /// The particles still collide and look the same; only their effects outside the copy are cut.
+    /// </summary>
+    private static void Neutralise(GameObject visual)
+    {
+        // true takes in inactive children as well.
+        var systems = visual.GetComponentsInChildren<ParticleSystem>(true);
+        for (var systemIndex = 0; systemIndex < systems!.Length; systemIndex++)
+        {
+            var system = systems![systemIndex];
+            if (system == null)
+            {
+                continue;
+            }
+            // Modules are handles onto the system, so setting a property on the local value changes the system.
+            var collision = system!.collision;
+            // A hit still stops or bounces the particle, but calls OnParticleCollision on nobody.
+            collision.sendCollisionMessages = false;
+            // Nor does it push the rigidbody it lands on.
+            collision.colliderForce = 0f;
+            var main = system.main;
+            // Disable or Destroy would take part of the copy away from under its caller once the system stops,
+            // and no script is left to receive a Callback; the caller alone decides how long the copy lives.
+            if (main.stopAction != ParticleSystemStopAction.None)
+            {
+                main.stopAction = ParticleSystemStopAction.None;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether a kept particle system has nothing left that reaches outside the copy.
+    /// </summary>
+    private static bool Inert(ParticleSystem system)
+    {
+        var collision = system.collision;
+        var main = system.main;
+        return !collision.sendCollisionMessages
+            && collision.colliderForce == 0f
+            && main.stopAction == ParticleSystemStopAction.None;
+    }
+
 }
